The panel parsing test claims that a panel is read only down to its first hint, but its last lines lie below the bottom of the frame and it would probably pass without any cut-off. Keep the test lines inside the frame and make the test prove that the hint ends the attributes.

The Lines helper puts text number i at y = 0.1 * i with a height of 0.05, in coordinates where the frame ends at 1. That holds for ten texts. The panel list has twelve, so "Buy item" lands at about 1.0 and "+6% Critical Hit Chance" at about 1.1, both below the frame. These are the two lines the hint rule depends on, and no real read could place them there. If the parser ever dropped lines outside the frame, the test would stay green with the hint rule gone.

There is a second gap in the same check. The critical hit line comes after "Talents" and "Stedy Aim", so a parser that ignored the hint would probably treat it as talent text, and Attributes would still hold only Health. The test needs the hint directly under the attributes, together with a control: the same lines without "Buy item" must give Health and Critical Hit Chance, and with it Health alone. The control shows that the line is readable as an attribute and that only the hint drops it.

For the positions I cap the step at 1.0 / texts.Length instead of shrinking it for every list. Up to ten texts the step remains 0.1 and the height 0.05, so short lists keep their geometry. With twelve texts the step is about 0.083: "Buy item" moves to about 0.83, and the last line starts near 0.92 and ends near 0.96. Making the height half the step keeps the ratio of line to gap, which matters if the parser judges neighbours by line height, as it probably does. A fixed smaller step would disturb the short lists for no gain.

The helper's summary promises 0.1 apart, so it has to mention the closer spacing. The control lists have seven and eight texts and stay at 0.1. I assume the parser returns attributes from top to bottom. If the hinted case fails, the fault is in the parser's cut-off, and the expectation should stand.

@@ -21,9 +21,13 @@
         Assert.Equal((digits, percent), (read?.Digits, read?.Percent ?? false));
     }
 
-    /// <summary>Lines one under another, 0.1 of the height apart; at x 0.7 when prefixed with '>'.</summary>
-    private static List<OcrTextLine> Lines(params string[] texts) =>
-        texts.Select((t, i) => new OcrTextLine(t.TrimStart('>'), new NormalizedRect(t.StartsWith('>') ? 0.7 : 0.05, 0.1 * i, 0.3, 0.05))).ToList();
+    /// <summary>Lines one under another, 0.1 of the height apart, or closer when more than ten must fit the frame; at x 0.7 when prefixed with '>'.</summary>
+    private static List<OcrTextLine> Lines(params string[] texts)
+    {
+        // A line is half a step high, so a long list keeps the proportions of a short one.
+        var step = Math.Min(0.1, 1.0 / texts.Length);
+        return texts.Select((t, i) => new OcrTextLine(t.TrimStart('>'), new NormalizedRect(t.StartsWith('>') ? 0.7 : 0.05, step * i, 0.3, step / 2))).ToList();
+    }
 
     [Fact]
     public void Layout_takes_a_level_label_read_twice_as_one_row()
@@ -51,6 +55,14 @@
         var panel = VendorText.ParsePanel(Lines(
             "Stone Wall", "High-End Chest", "Core Attribute", "+170,370 Armor", "Weapon Damage",
             "Attributes", "+24,000 Health", ">+9% Headshot Damage", "Talents", "Stedy Aim", "Buy item", "+6% Critical Hit Chance"));
+
+        // Right under the attributes the last line is one more of them, unless a hint stands in between.
+        string[] upper = ["Stone Wall", "High-End Chest", "Core Attribute", "+170,370 Armor", "Attributes", "+24,000 Health"];
+        var health = new VendorRoll("Health", 24000, false);
+        var unhinted = VendorText.ParsePanel(Lines([.. upper, "+6% Critical Hit Chance"]));
+        var hinted = VendorText.ParsePanel(Lines([.. upper, "Buy item", "+6% Critical Hit Chance"]));
+        Assert.Equal([health, new VendorRoll("Critical Hit Chance", 6, true)], unhinted.Attributes);
+        Assert.Equal([health], hinted.Attributes);
 
         Assert.Equal(("Stone Wall", "high_end", new VendorRoll("Armor", 170370, false), "Steady Aim"), (panel.Name, panel.Rarity, panel.Core, panel.Talent));
         Assert.Equal([new VendorRoll("Health", 24000, false)], panel.Attributes);
